The price list of an article shows every rate with its date and amounts, but nothing tells the user which price applies today. With several past prices and one or two entered ahead, they have to compare dates themselves, and the wrong price is easily picked for editing.

Each row should say whether its price is valid, still to come or expired. The valid one should stand out and expired ones recede, and this should keep up while dates are edited. Users should also be able to hide expired prices; by default all stay listed.

The list today has a date column sorted descending and two amount columns, and RefreshPrices fills it with every undeleted price of the configured rate type. The sort puts the newest date on top, which is not the same as the price in force: as soon as someone enters next year's price, the top row is one that does not apply yet. Nothing in the grid marks the difference, so the user has to hold today's date against each row.

The rule I need follows from having only a start date per price. A price is still to come if its GueltigAb is after today. It is expired if a later price of the same rate type has already started. Everything else is valid. I compare within a rate type because the list can run with Produktansatzart set to null, and then it mixes prices of several types; a newer purchase price must not make a sales price look expired.

Take today as 10 March 2024 and three prices of one type dated 1 January 2023, 1 January 2024 and 1 January 2025. The present lines list all three, with 2025 on top and no hint that 2024 is the one that counts. With the new lines the 2025 row reads Zukünftig, the 2024 row reads Gültig and is bold, and the 2023 row reads Abgelaufen in grey. With the checkbox ticked, the 2023 row is gone and the other two remain.

Two prices of one type with the same start date are a tie the data does not settle. The comparison for expiry is strictly greater, so neither expires the other and both read as valid. I prefer that to picking one arbitrarily: the user sees two bold rows and can correct the duplicate. It also means that a price starting today can never be hidden, since only a later start that has already arrived could expire it.

The rule has a helpful consequence for hiding. A price only expires because another one has taken over, so a list that holds any price still holds at least one after filtering. The box below is therefore not left without a price merely because the user hides old ones, and hiding does not produce the empty-list situation in which typing starts a new price.

For the status text I use an unbound column, because the status is not a property of Produktansatz and depends on its neighbours and on the current date. Storing it on the entity would put a display matter into persisted data. Computing it when the grid asks also means no stored value can go stale. Each lookup walks the article's prices, which are probably few, so caching is not worth its upkeep.

The rows are compared against a separate list of all prices of the type, taken whenever the grid is filled. Comparing only against what is displayed would be fragile once some prices are hidden, and going back to dataSource on every paint would enumerate the article's collection at moments I do not control. The separate list holds the same price objects, so a changed date is seen there immediately.

A grid filter would be the other obvious way to hide rows. I stay with the query that already selects by deletion and rate type, because it keeps a single place that decides what is listed. A filter on the status column would also be re-evaluated by the grid as values change, and could take away the very row the user is editing.

Editing is the delicate part. The grid is bound to a BindingList so that typed values appear in the row, and a changed date can alter the status of other rows as well. I listen to the list's ItemChanged notification and have the view lay itself out again. The handler is attached after the grid has received the list, so the grid has normally processed the change first, and it is detached from the old list on each rebuild, so an abandoned list no longer triggers redraws. This relies on price objects announcing property changes, which the existing comment about typed values already presumes.

With expired prices hidden, there is one more case in that handler. Suppose the user moves the 2024 price from the example to 1 June 2024. The 2023 price is then in force again, yet it is not in the displayed list. The handler adds any missing price that is no longer expired, so the 2023 row returns and reads Gültig. The opposite direction is deliberately softer: a price that expires through an edit turns grey but stays until the list is next built, so nothing disappears under the cursor.

Toggling the checkbox rebuilds the list, and a rebuilt list would otherwise lose the user's place. RefreshPrices therefore takes an optional price to focus. AddPrice already does exactly this after its own rebuild, by looking up the index and translating it into a row handle, so that logic moves into RefreshPrices and AddPrice simply passes its rate. If the focused price is the one being hidden, it has no index, and the focus is left to whatever row the grid chooses for the new list. The check for a negative index keeps that case from asking for an invalid row.

The checkbox starts unticked, so the set of rows and their order are what they are today until someone asks for less. The article's edit view creates this control for the sales prices and calls SetPriceEditMode on it; that signature and the public members stay as they are. Hiding touches only the displayed list and never the source collection, so it cannot affect what is saved with the article. The only visible additions by default are the checkbox, the status column and the row styling.

A test should pin the three-price example with dates relative to today, reading the status column for each row. It should then cover two prices with an equal start date, two rate types in one list with Produktansatzart null, and a single old price that must read as valid however old it is. With the checkbox ticked, it should check that the expired row is absent, that a focused valid price keeps its focus, and that moving the valid price into the future brings the previous one back.

A few things still deserve a look in the running form. The button row is a FlowLayoutPanel 30 high, and it now carries the checkbox too, so a very narrow view could wrap it out of sight. The grey text uses the system colour, which should be checked against the skin in use. Neither changes the rule itself, and both are easy to adjust without touching how the status is determined.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Lorsanix.Business.Entities.ProductMgmt;
 using Lorsanix.Data.Contracts.ProductMgmt;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The prices of one rate type (purchase or sales) of the article: a list of the rates with
-    /// their validity date, and below it the ArticlePriceDetailView for the focused rate. New and
+    /// their validity date and whether they are valid today, and below it the
+    /// ArticlePriceDetailView for the focused rate. Expired rates can be hidden. New and
     /// deleted rates change the article's Ansaetze and are saved with the article.
     /// </summary>
     public class ArticlePriceMasterView : XtraUserControl, IMasterControl
@@ -27,7 +31,13 @@
         private readonly SimpleButton buttonNewPrice = new SimpleButton { Text = "Neuer Preis", Name = "buttonNewPrice" };
         private readonly SimpleButton buttonDeletePrice = new SimpleButton { Text = "Preis löschen", Name = "buttonDeletePrice" };
         private readonly ArticlePriceDetailView detailView = new ArticlePriceDetailView { Dock = DockStyle.Fill, Name = "detailView" };
+        private readonly CheckEdit checkHideExpired = new CheckEdit { Text = "Abgelaufene ausblenden", Name = "checkHideExpired", Width = 180 };
         private IList dataSource;
+
+        /// <summary>
+        /// All prices of the rate type, also the hidden ones; a price's status depends on them.
+        /// </summary>
+        private List<Produktansatz> prices = new List<Produktansatz>();
 
         public ArticlePriceMasterView()
         {
@@ -39,6 +49,10 @@
             columnValidFrom.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
             gridViewPrices.Columns.AddVisible(Produktansatz.Fields.AnsatzExklusiv.PropertyName, "Preis exkl. MWST");
             gridViewPrices.Columns.AddVisible(Produktansatz.Fields.AnsatzInklusiv.PropertyName, "Preis inkl. MWST");
+            var columnStatus = gridViewPrices.Columns.AddVisible("PriceStatus", "Status");
+            columnStatus.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            gridViewPrices.CustomUnboundColumnData += GridViewPrices_CustomUnboundColumnData;
+            gridViewPrices.RowStyle += GridViewPrices_RowStyle;
             gridViewPrices.FocusedRowChanged += (sender, e) => ShowFocusedPrice();
             // A price typed in the box where the list has none becomes a new price of the article.
             detailView.DataManager.DataStateChanged += (sender, e) =>
@@ -54,8 +68,10 @@
             var panelButtons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
             panelButtons.Controls.Add(buttonNewPrice);
             panelButtons.Controls.Add(buttonDeletePrice);
+            panelButtons.Controls.Add(checkHideExpired);
             buttonNewPrice.Click += (sender, e) => AddPrice();
             buttonDeletePrice.Click += (sender, e) => DeletePrice();
+            checkHideExpired.CheckedChanged += (sender, e) => RefreshPrices(gridViewPrices.GetFocusedRow() as Produktansatz);
 
             var split = new SplitContainerControl { Dock = DockStyle.Fill, Horizontal = false, SplitterPosition = 150 };
             split.Panel1.Controls.Add(gridControlPrices);
@@ -102,7 +118,7 @@
         }
 
         /// <summary>
-        /// The rate type whose prices are listed; null lists all.
+        /// The rate type whose prices are listed; null lists those of all types.
         /// </summary>
         public Produktansatzart Produktansatzart { get; set; }
 
@@ -119,12 +135,35 @@
             detailView.SetPriceEditMode(includingTax);
         }
 
-        private void RefreshPrices()
-        {
+        /// <summary>
+        /// Lists the prices of the rate type, without the expired ones if they are hidden. The
+        /// given price is focused if it is listed.
+        /// </summary>
+        private void RefreshPrices(Produktansatz focusedRate = null)
+        {
+            var previousList = gridControlPrices.DataSource as BindingList<Produktansatz>;
+            if (previousList != null)
+            {
+                previousList.ListChanged -= ListedPrices_ListChanged;
+            }
+
+            prices = dataSource == null ? new List<Produktansatz>() : dataSource.OfType<Produktansatz>()
+                .Where(x => !x.IsDeleted && (Produktansatzart == null || x.AnsatzArt?.Id == Produktansatzart.Id))
+                .ToList();
             // A binding list, so a row shows what is typed in the box.
-            gridControlPrices.DataSource = dataSource == null ? null : new BindingList<Produktansatz>(dataSource.OfType<Produktansatz>()
-                .Where(x => !x.IsDeleted && (Produktansatzart == null || x.AnsatzArt?.Id == Produktansatzart.Id))
+            var listedPrices = dataSource == null ? null : new BindingList<Produktansatz>(prices
+                .Where(x => !checkHideExpired.Checked || !IsExpired(x))
                 .ToList());
+            gridControlPrices.DataSource = listedPrices;
+            if (listedPrices != null)
+            {
+                listedPrices.ListChanged += ListedPrices_ListChanged;
+                var index = focusedRate == null ? -1 : listedPrices.IndexOf(focusedRate);
+                if (index >= 0)
+                {
+                    gridViewPrices.FocusedRowHandle = gridViewPrices.GetRowHandle(index);
+                }
+            }
             ShowFocusedPrice();
         }
 
@@ -156,6 +195,66 @@
             }
         }
 
+        private static bool IsFuture(Produktansatz rate)
+        {
+            return rate.GueltigAb > DateTime.Today;
+        }
+
+        /// <summary>
+        /// A price is expired once a later one of the same rate type has become valid; so hiding
+        /// the expired prices never empties the list.
+        /// </summary>
+        private bool IsExpired(Produktansatz rate)
+        {
+            return prices.Any(x => x.AnsatzArt?.Id == rate.AnsatzArt?.Id
+                && x.GueltigAb > rate.GueltigAb && !IsFuture(x));
+        }
+
+        private void GridViewPrices_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            var rate = e.Row as Produktansatz;
+            if (e.IsGetData && rate != null)
+            {
+                e.Value = IsFuture(rate) ? "Zukünftig" : IsExpired(rate) ? "Abgelaufen" : "Gültig";
+            }
+        }
+
+        private void GridViewPrices_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            var rate = gridViewPrices.IsDataRow(e.RowHandle) ? gridViewPrices.GetRow(e.RowHandle) as Produktansatz : null;
+            if (rate == null)
+            {
+                return;
+            }
+            if (IsExpired(rate))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+            else if (!IsFuture(rate))
+            {
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
+            }
+        }
+
+        /// <summary>
+        /// A date typed in the box can change the status of the other prices too: they are drawn
+        /// anew, and a hidden one that is no longer expired comes back. One that expires stays
+        /// until the list is next built, so no row vanishes while it is edited.
+        /// </summary>
+        private void ListedPrices_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType != ListChangedType.ItemChanged)
+            {
+                return;
+            }
+            var listedPrices = (BindingList<Produktansatz>)sender;
+            foreach (var rate in prices.Where(x => !listedPrices.Contains(x) && !IsExpired(x)).ToList())
+            {
+                listedPrices.Add(rate);
+            }
+            gridViewPrices.LayoutChanged();
+        }
+
         private void AddPrice(Produktansatz rate = null)
         {
             var article = MasterDataManager?.CurrentObject as Produkt;
@@ -175,10 +274,7 @@
             }
             rate.Produkt = article;
             MasterDataManager.DataProcessing(XpoDatamanagerCommands.AnyChange);
-            RefreshPrices();
-            var rowHandle = ((IList)gridControlPrices.DataSource).IndexOf(rate);
-            gridViewPrices.FocusedRowHandle = gridViewPrices.GetRowHandle(rowHandle);
-            ShowFocusedPrice();
+            RefreshPrices(rate);
         }
 
         private void DeletePrice()
